The time-receipt lists for a work order operation stop at three rows, while the count next to them gives the full total, so nothing beyond those three can ever be fetched. Which three come back is also undefined, because the rows are sorted only by values they all share. Let a caller ask for a further stretch of receipts and choose how many, for both completed and in-progress ones. Rows should come latest start first, in a repeatable order. Calls that ask for nothing special should still get at most three rows, now the most recently started.

Both list methods filter on work order, position and operation with equality, then end in a hard-coded `Take(3)`. The count methods apply the same three equalities and have no limit. For an operation with five completed receipts the count therefore says 5, the list says 3, and no argument exists that would bring back the other two. The callers in the cockpit service fetch a total and a list side by side, passing the same three ids to each, so the gap between the two figures probably ends up in front of a user.

The sort has a second problem, and paging would expose it. The completed query orders by `BelnrId`, `BelposId` and `PosId`, and the in-progress query by `DocEntry`, `LineNumber` and `PosId`. Those are exactly the columns the `Where` has just pinned to one value each, so every remaining row compares equal and the database may return any three. That is tolerable for a rough sample, but skipping rows over such an order could repeat one receipt and lose another. The order has to mean something before an offset does.

I add two optional trailing parameters, `skip` and `take`, to each list method, defaulting to 0 and to a shared constant of 3. The existing calls pass four arguments, so they still compile and still receive at most three rows. Separate paged methods would duplicate the filter and projection for each source, and simply raising the 3 would only move the wall. The constant lets both sources share one sample size instead of repeating a literal.

For the order I put the start time first, descending, since the most recent work is the natural thing to show in a short sample. Start time alone can tie, for instance when two people start together, so I continue with `DisplayName` and then the quantity, plus `ResourceDescription` for in-progress rows. These are all the columns the projections read, so two rows that still tie produce identical results and it does not matter which comes first. A unique receipt id would be the more usual tie-breaker, but neither query uses one, and I would rather not assume its name. The old sort keys go, because after the equality filter they decide nothing.

Take five completed receipts for one operation, started at 08:00, 09:00, 10:00, 11:00 and 12:00 on the same day. Under the present lines all five tie, and the result is some three of them in no promised sequence. Under the new lines the plain call gives 12:00, 11:00 and 10:00. With `skip` at 3 and the default `take`, it gives 09:00 and 08:00. With `skip` at 5 it gives an empty list, which a caller can read as the end.

There are limits to accept. A negative `skip`, or a `take` below one, makes no sense to a database and would probably be rejected there, so the parameter comments state the valid range; the methods are private, which keeps that contract inside the class. In-progress receipts can also appear or finish between two calls, so a later page may shift by a row. Repeatable here means repeatable over unchanged data. Text ties follow the database collation, so names differing only in case may count as equal.

The visible effect on existing callers is that the three rows are now the latest ones, which is intended. The comments need to follow: the file summary promises up to three rows, and the remark above the completed query explains `Take(3)`, and neither would be accurate any longer. The remark about `Resource` being null on completed receipts still holds, so I keep it.

A test should seed more than three receipts with distinct start times and check that the default call returns the three latest in descending order. It should then check that consecutive pages together give every receipt exactly once and match the count. A further case with equal start times and different names would pin the tie-breaking, and each of these is worth running against both sources.

@@ -1,9 +1,11 @@
 /*
  * Reads time-receipt data for one work order operation, identified by work order, position and
  * operation IDs, from two sources: completed receipts in ProductionTimes and in-progress receipts
- * in WorkOrderTimeReceipts. Each source has a count method and a method that returns up to three
- * rows as WOOperationProgressionInfoResults, so callers can show a short sample next to the full
- * total. Two small static helpers give the Monday-based start of a week and a normalized code
+ * in WorkOrderTimeReceipts. Each source has a count method and a method that returns one page of
+ * rows as WOOperationProgressionInfoResults, latest start first. The page is the first three rows
+ * unless the caller asks for another, so callers can show a short sample next to the full total
+ * or step through the rest. Two small static helpers give the Monday-based start of a week and a
+ * normalized code
  * string.
  */
 using BeasBusiness.Data;
@@ -30,6 +32,11 @@
     public partial class CockpitService : ICockpitRepository
     {
         /// <summary>
+        /// Number of time receipts returned when the caller does not ask for a page size.
+        /// </summary>
+        private const int TimeReceiptSampleSize = 3;
+
+        /// <summary>
         /// Shifts DayOfWeek so that Monday is 0 and Sunday is 6, then steps back that many days
         /// from midnight. Sunday: (0+6)%7 = 6, so six days back to Monday. Wednesday: (3+6)%7 = 2,
         /// so two days back.
@@ -50,13 +57,22 @@
                 .Where(t => t.BelnrId == woId && t.BelposId == woPositionId && t.PosId == woOperationId).CountAsync(cancellationToken);
         }
 
-        private async Task<List<WOOperationProgressionInfoResults>> GetCompletedTimeReceipts(CancellationToken cancellationToken, int woId, int woPositionId, int woOperationId)
+        /// <summary>
+        /// Returns one page of completed receipts, latest start first. Without paging arguments
+        /// this is the first TimeReceiptSampleSize rows.
+        /// </summary>
+        /// <param name="skip">Rows to pass over before the page starts; zero or more.</param>
+        /// <param name="take">Most rows to return; one or more.</param>
+        private async Task<List<WOOperationProgressionInfoResults>> GetCompletedTimeReceipts(CancellationToken cancellationToken, int woId, int woPositionId, int woOperationId,
+            int skip = 0, int take = TimeReceiptSampleSize)
         {
-            // Take(3) keeps at most three rows. The projection sets Resource to null because this
-            // source supplies no resource text.
+            // The sort uses every column the projection reads, so rows that still tie are
+            // interchangeable and pages stay repeatable. The projection sets Resource to null
+            // because this source supplies no resource text.
             return await beasContext.ProductionTimes.AsNoTracking()
                 .Where(t => t.BelnrId == woId && t.BelposId == woPositionId && t.PosId == woOperationId)
-                .OrderBy(t => t.BelnrId).ThenBy(t => t.BelposId).ThenBy(t => t.PosId).Take(3)
+                .OrderByDescending(t => t.AnfZeit).ThenBy(t => t.DisplayName).ThenBy(t => t.MengeGut)
+                .Skip(skip).Take(take)
                 .Select(t => new WOOperationProgressionInfoResults
                 {
                     Employee = t.DisplayName,
@@ -72,12 +88,22 @@
             return await beasContext.WorkOrderTimeReceipts.Where(t => t.DocEntry == woId && t.LineNumber == woPositionId && t.PosId == woOperationId).CountAsync(cancellationToken);
         }
 
-        private async Task<List<WOOperationProgressionInfoResults>> GetInProgressTimeReceipts(CancellationToken cancellationToken, int woId, int woPositionId, int woOperationId)
+        /// <summary>
+        /// Returns one page of in-progress receipts, latest start first. Without paging arguments
+        /// this is the first TimeReceiptSampleSize rows.
+        /// </summary>
+        /// <param name="skip">Rows to pass over before the page starts; zero or more.</param>
+        /// <param name="take">Most rows to return; one or more.</param>
+        private async Task<List<WOOperationProgressionInfoResults>> GetInProgressTimeReceipts(CancellationToken cancellationToken, int woId, int woPositionId, int woOperationId,
+            int skip = 0, int take = TimeReceiptSampleSize)
         {
-            // Unlike completed receipts, these rows fill Resource from ResourceDescription.
+            // Unlike completed receipts, these rows fill Resource from ResourceDescription, so it
+            // joins the sort as the last of the columns the projection reads.
             return await beasContext.WorkOrderTimeReceipts.AsNoTracking()
                 .Where(t => t.DocEntry == woId && t.LineNumber == woPositionId && t.PosId == woOperationId)
-                .OrderBy(t => t.DocEntry).ThenBy(t => t.LineNumber).ThenBy(t => t.PosId).Take(3)
+                .OrderByDescending(t => t.StartDate).ThenBy(t => t.DisplayName).ThenBy(t => t.QuantityMade)
+                .ThenBy(t => t.ResourceDescription)
+                .Skip(skip).Take(take)
                 .Select(t => new WOOperationProgressionInfoResults
                 {
                     Employee = t.DisplayName,
